The comments on the log entry attributes of SystemLogsEncoder describe adding an entry "using AddLogEntry()", but the encoder has no such method, so a caller cannot build a message that adds an entry to the system log. Please provide AddLogEntry, taking the log type, the severity as an int, the message text and the date/time, in that order. It should return true only when the complete entry is in the message as a Set command. A missing text, an undefined type or an undefined severity should give false and write nothing. Existing messages must stay as they are.

The attribute comments promise something the class does not deliver. The one on LogEntryType speaks of the log entry being added using AddLogEntry(), and the one on LogEntrySeverity says the same for its level. The ids are reserved and described, yet the encoder offers no method of that name. Someone who reads the enum and tries to add an entry finds the vocabulary and no way to use it. The need is therefore already written into the file, and I only have to honour it.

An entry is described by four values: type, text, severity and time. The natural shape is one method that takes all four, because none of them means much alone. I consider four separate setters, which would fit the header's description of each method writing one attribute. With those, a caller could forget one and send a text with no severity, and nothing would notice. A single call makes the complete entry the unit, and its result can speak for the whole entry.

That choice makes the header comment wrong, since it says each method writes one attribute into the message. I amend that sentence to name AddLogEntry as the exception that writes four. The rest of the sentence still holds: the message belongs to the encoder, and it is marked as a Set or Get command. Adding an entry is a write, so it goes out as Set. The attribute ids need no attention, because I only use members that already exist and leave their order alone.

For the wire form of the type I follow what the program already does with a related value. The decoder reads LogType with GetInt32 and casts it to LogTypes, so an Int32 holding the LogTypes value is the established form. I use it for LogEntryType, and a plain Int32 for the severity. Both attribute comments now state what they carry, so whoever writes the reading side does not have to guess. Whether a receiver already handles these ids, and expects these types, still has to be checked before anyone relies on the call.

Severity could be a LogManager.Severity parameter instead of an int. I prefer the int because GetLogSeverityNames hands out a list of names, and a caller offering that list to a user ends up with a position, which is a number. I extend the returns comment there to say that the position of a name is its severity value and can be passed straight to AddLogEntry. That depends on the list being filled in value order from zero, so it deserves a test of its own.

An int parameter accepts any number, and a LogTypes parameter accepts any cast number too. An entry filed under a type or level that nobody defines would probably never show up in a filtered report, which is worse than a refusal at the point of the call. So a small private check, IsKnownLogEntryKind, asks Enum.IsDefined about both. It accepts whatever LogTypes itself names, including a named combination if there is one, and rejects a combination without a name. I do not try to judge whether a named value stands for a single type.

The text gets a check as well, because an entry without a message tells the reader of the log nothing. A null or empty text gives false. I do not trim or otherwise alter a text that is present, and one made only of spaces passes. Deciding what counts as a worthwhile message is the caller's business. The date/time is likewise written as given, with no conversion between local time and UTC, since I have no ground in this code for choosing one over the other.

The order of the writes matters more here than it does for a single attribute. The text is the only value of variable size, so it is the one most likely to be refused, and I write it first. The calls are chained with &&, so if the text is refused, the type, severity and time are not attempted. An ArgumentException raised by any of the setters is turned into false, so the caller has a single way of learning that the entry is unusable.

A failure after the text is accepted can still leave part of an entry in the message. I see no way here to take an attribute back out, and I would rather say so than pretend otherwise. The returns comment tells the caller not to send the message on false, and Command becomes Set only once all four attributes are in. The three checks made before the first write, including CommandCheck(KlvMessageCommandId.Set), leave the message untouched. SetFileName likewise documents that it adds its attribute only when CommandCheck(Set) passes.

One message carries one entry. Calling the method twice on the same encoder would write the same ids again, and whether that replaces the first values or repeats them depends on the base class, which I would have to check. I do not keep a flag that blocks a second call, because an encoder might legitimately be cleared and reused. The summary asks for a new encoder per entry, which is simple advice for callers to follow.

Take a call with a defined type, severity 1, the text "Pump stopped" and 5 March 2024 14:30. Today it does not compile, because there is no method to call. Afterwards, assuming 1 is a defined severity and the setters accept the values, the message holds the text, the type number, 1 and that time, Command is Set, and the result is true. The same call with an empty text returns false before anything is written, and so does one with severity -1, provided LogManager.Severity does not define that value.

Tests should pin the successful case attribute by attribute, reading each value back under its id and checking the command. They should then cover a null text, an empty text, an undefined type and an undefined severity, each giving false with the message still empty and its command unchanged. An encoder already marked as Get is worth a case too, since CommandCheck should probably refuse it. A last test can take each position in GetLogSeverityNames and confirm that AddLogEntry accepts it as a severity.

@@ -1,5 +1,6 @@
 /*
- * Builds system-log messages: each method writes one attribute into the message held by this
+ * Builds system-log messages: each method writes one attribute (AddLogEntry writes the four that
+ * together describe one log entry) into the message held by this
  * encoder and marks it as a Set or Get command, so a caller creates one encoder, calls one or more
  * methods, then sends it. Attribute ids are the AttributeName members cast to UInt32, and every
  * message carries object key 11, assigned in the constructor. Set methods carry the value to
@@ -97,6 +98,7 @@
 
             /// <summary>
             /// Log type (sfp/icp/tc/sys) of the log entry being added using AddLogEntry()
+            /// Carries the LogTypes value cast to Int32.
             /// </summary>
             LogEntryType,
 
@@ -107,6 +109,7 @@
 
             /// <summary>
             /// Log level/severity level of the log entry being added using AddLogEntry()
+            /// Carries the LogManager.Severity value as Int32.
             /// </summary>
             LogEntrySeverity,
 
@@ -153,7 +156,8 @@
         /// <summary>
         /// Gets the log severity names.
         /// </summary>
-        /// <returns>Log severity names</returns>
+        /// <returns>Log severity names. The position of a name in the list is its severity value,
+        /// so it can be passed as the severity of AddLogEntry().</returns>
         public static List<string> GetLogSeverityNames()
         {
             // Fills the cache lazily on the first call. Every later call returns the same list
@@ -171,6 +175,19 @@
                 }
             }
             return s_logSeverityNames;
+        }
+
+        /// <summary>
+        /// Checks that a log entry would be filed under a type and a severity that exist. A
+        /// combination of log types passes only if LogTypes itself defines a member for it.
+        /// </summary>
+        /// <param name="logType">Log type of the entry</param>
+        /// <param name="severity">LogManager.Severity value of the entry</param>
+        /// <returns>true if both values are defined</returns>
+        private static bool IsKnownLogEntryKind(LogTypes logType, int severity)
+        {
+            return Enum.IsDefined(typeof(LogTypes), logType) &&
+                   Enum.IsDefined(typeof(LogManager.Severity), severity);
         }
 
         /// <summary>
@@ -274,6 +291,55 @@
         }
 
         /// <summary>
+        /// Writes the four LogEntry attributes that describe one entry to add to the system log.
+        /// One message carries one entry, so use a new encoder for each entry. Nothing is written
+        /// when the text is null or empty, when the type or severity is not defined, or when
+        /// CommandCheck(Set) fails.
+        /// </summary>
+        /// <param name="logType">Log type the entry belongs to</param>
+        /// <param name="severity">LogManager.Severity value of the entry</param>
+        /// <param name="message">Text of the entry</param>
+        /// <param name="entryDateTime">Date/time stamp of the entry, written as given</param>
+        /// <returns>true if the whole entry was added. On false the message should not be sent,
+        /// because it may hold only part of the entry.</returns>
+        public bool AddLogEntry(LogTypes logType, int severity, string message, DateTime entryDateTime)
+        {
+            bool added = false;
+
+            if (!String.IsNullOrEmpty(message) &&
+                IsKnownLogEntryKind(logType, severity) &&
+                CommandCheck(KlvMessageCommandId.Set))
+            {
+                try
+                {
+                    // The text is the value most likely to be refused, so it goes first: when it
+                    // is refused, none of the other attributes is attempted.
+                    added = SetString((UInt32)SystemLogsEncoder.AttributeName.LogEntryMessage,
+                                        message) &&
+                            SetInt32((UInt32)SystemLogsEncoder.AttributeName.LogEntryType,
+                                        (Int32)logType) &&
+                            SetInt32((UInt32)SystemLogsEncoder.AttributeName.LogEntrySeverity,
+                                        severity) &&
+                            SetDateTime((UInt32)SystemLogsEncoder.AttributeName.LogEntryDateTime,
+                                        entryDateTime);
+
+                    // Only a complete entry is marked as a Set command.
+                    if (added)
+                    {
+                        this.Command = KlvMessageCommandId.Set;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Reported as false rather than propagated, as in SetFileName.
+                    added = false;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Writes the percentage without touching Command, so the message keeps whatever command it
         /// already has.
         /// </summary>
